A tree node is linked to its parent by matching its parent key against the parent's self key, but the two keys can disagree for the same path. When a node is built from a parent path string, that raw string becomes its parent key as given, while self keys are always serialized from parsed values. A node with no parent path is also keyed differently on the two sides. On top of that, assigning Data or ParentPath after a key has been read leaves the old key in place. Parent keys should always match the parent's self key.

`TreeData` feeds a tree that is built from two key functions: `GetSelfKey` returns `ToString()`, which serializes `ParentPath` followed by `Data`, and `GetParentKey` returns the serialized `ParentPath` alone. A node is attached under the node whose self key equals its parent key. The doc comment on `GetParentKey` says so in as many words: both keys must serialize the same path the same way. Today three things break that promise.

The first is the pair of constructors that take the parent path as a string. Both store the incoming string straight into `_parentStr` and only then parse it into `ParentPath`. Because `GetParentKey` only serializes when `_parentStr` is empty, such a node's parent key is the caller's raw text, never the output of `TypeAndPID.Serialize`. The parent node's self key, on the other hand, is always produced by `Serialize`. The two only agree if the incoming string happens to be byte-for-byte what `Serialize` would write for the parsed path. Any difference a round trip through `Deserialize` and `Serialize` would smooth out, such as a separator or spacing that `Serialize` never writes, leaves the node without a parent in the tree, and it probably ends up treated as a root or dropped. The comment in the fourth constructor even advertises this, saying the string is kept so `GetParentKey` returns it unchanged.

The second is null handling. `ToString` explicitly treats a null `ParentPath` as an empty path: it builds a fresh list, adds the parents only if they are not null, appends `Data` and serializes that. `GetParentKey` passes `data.ParentPath` to `Serialize` directly. So for a null path, the self key side treats it as empty, while the parent key side hands `Serialize` a null. Whatever that call does with null, it is not guaranteed to produce the same string as serializing an empty list. The two sides should treat the path identically.

The third is staleness. The class comment admits that both keys are cached and that changing `Data` or `ParentPath` afterwards does not update them. Both are public auto-properties, so nothing stops a caller from reassigning them. Say a node has parents [W] and data A and its key has already been read. Setting `Data` to B still yields the serialized form of [W, A] from `ToString()`, so any child whose parent key is serialized [W, B] cannot find it. The known callers mostly set `SelectType` and `DataInDb` after construction, which do not affect keys, but the class invites the mistake and silently produces wrong trees when it happens.

For the string constructors I want the key to come from the parsed path, not from the input. The simplest route is to stop writing `_parentStr` there at all and let `GetParentKey` serialize `ParentPath` like it does for every other node. The string is still parsed with `TypeAndPID.Deserialize` exactly as before, so `ParentPath` and `Data` keep the same values. Only the parent key changes, and only when the input was not already in the canonical form. I considered normalizing the string once in the constructor by re-serializing it, but that would just duplicate what `GetParentKey` already does lazily.

For staleness I turn `Data` and `ParentPath` into properties with backing fields whose setters clear the cached strings. Setting `Data` clears only `_str`, since the parent key does not depend on it. Setting `ParentPath` clears both. The getters behave exactly like the auto-properties did, so every existing read of `data.Data.Pid`, `treeData.Data.Pid` or `ParentPath` is untouched. This also makes the old constructor order harmless: every constructor assigns `ParentPath` through the setter, so any earlier cached value would be wiped anyway. What stays untracked is mutating the `ParentPath` list in place, for example by adding to it. Catching that would need a wrapped collection, which is more than this fix needs. I state the limit in the class comment instead of pretending it is covered.

For null, `GetParentKey` will build its list the same way `ToString` does, starting empty and adding the parents only when they exist, before serializing it. Both keys then serialize a real list, and the parent key of a root node equals the serialized empty path. Any other node's self key always contains at least `Data`, so a root cannot accidentally match one. `GetParentPath` still dereferences `ParentPath` without a check. That is out of scope here, since it does not take part in keying.

Two examples make the difference concrete. A node built with the two-string constructor from a path text P whose parse is [W, L]: today `GetParentKey` returns P verbatim, while the parent node [W] + L has self key `Serialize([W, L])`. They only match if P already equals that. After the fix the parent key is `Serialize([W, L])` in both cases, so linking no longer depends on how P was written. Second example: a node with parents [W] and data A whose keys have been read, then `ParentPath` is set to [W, L]. Today the parent key stays `Serialize([W])` and the self key `Serialize([W, A])`. After the fix they become `Serialize([W, L])` and `Serialize([W, L, A])`.

The caching itself stays: keys are still computed once and reused until an assignment clears them. `string.IsNullOrEmpty` remains the test, so a key that serializes to an empty string is simply recomputed. A test should build a parent node with the list constructor and a child from a path string that differs from the canonical serialization, and check that `GetParentKey(child)` equals `GetSelfKey(parent)`. It should also check that reassigning `Data` or `ParentPath` after reading a key changes what `ToString` and `GetParentKey` return, and that a null and an empty `ParentPath` give the same parent key.

@@ -7,11 +7,14 @@
     public class TreeData
     {
         /// <summary>
-        /// Both string keys are cached once computed. Changing Data or ParentPath afterwards does
-        /// not update them.
+        /// Both string keys are cached once computed. Setting Data or ParentPath clears them, so
+        /// they are computed again from the new values. Changing the ParentPath list in place is
+        /// not tracked.
         /// </summary>
         private string _str = null;
         private string _parentStr = null;
+        private TypeAndPID _data;
+        private List<TypeAndPID> _parentPath;
         public TreeData()
         {
             this.ParentPath = new List<TypeAndPID>();
@@ -24,23 +27,40 @@
         }
         public TreeData(string typeAndPid, string parentsTypeAndPidPath)
         {
-            this._parentStr = parentsTypeAndPidPath;
-            this.ParentPath = TypeAndPID.Deserialize(this._parentStr);
+            // The parent key is serialized from the parsed path, like the self key of the parent
+            // node, so the formatting of the given string does not matter.
+            this.ParentPath = TypeAndPID.Deserialize(parentsTypeAndPidPath);
             this.Data = TypeAndPID.Deserialize_One(typeAndPid);
         }
         public TreeData(TypeAndPID data, string parentSiteUrl, SelectType selectType)
         {
             this.Data = data;
-            this._parentStr = parentSiteUrl;
-            // The given string is kept as the parent key, so GetParentKey returns it unchanged
-            // rather than re-serializing ParentPath.
-            this.ParentPath = TypeAndPID.Deserialize(this._parentStr);
+            // The parent key is serialized from the parsed path, like the self key of the parent
+            // node, so the formatting of the given string does not matter.
+            this.ParentPath = TypeAndPID.Deserialize(parentSiteUrl);
             this.SelectType = selectType;
         }
 
-        public TypeAndPID Data { get; set; }
+        public TypeAndPID Data
+        {
+            get { return this._data; }
+            set
+            {
+                this._data = value;
+                this._str = null;
+            }
+        }
         public SelectType SelectType { get; set; }
-        public List<TypeAndPID> ParentPath { get; set; }
+        public List<TypeAndPID> ParentPath
+        {
+            get { return this._parentPath; }
+            set
+            {
+                this._parentPath = value;
+                this._str = null;
+                this._parentStr = null;
+            }
+        }
 
         public EvroZa.Model.IClientObject DataInDb { get; set; }
 
@@ -80,7 +100,13 @@
         {
             if (string.IsNullOrEmpty(data._parentStr))
             {
-                data._parentStr = TypeAndPID.Serialize(data.ParentPath);
+                // A null ParentPath counts as an empty path, the same as in the self key.
+                var parentPath = new List<TypeAndPID>();
+                if (data.ParentPath != null)
+                {
+                    parentPath.AddRange(data.ParentPath);
+                }
+                data._parentStr = TypeAndPID.Serialize(parentPath);
             }
 
             return data._parentStr;
